Saved M81 settings do not load the way a new device starts. Data saved before the stream reset and sweep abort options existed loads with both switched off, and the read timeout loads as zero. A negative or non-numeric timeout is accepted as is. An interface name that no longer matches any listed interface is kept. Interfaces added to the driver later never appear for devices that were already saved. Loaded settings should match a fresh device wherever the saved data is silent or unusable. The settings view also needs a way to tell whether the timeout is usable.

The settings class fills in its four M81 options in the constructor. `ApplyMultipleReadTimeoutInSeconds` starts false, `MultipleReadTimeoutInSeconds` starts at 60, and `ResetStreamAtFinish` and `AbortSweepAtFinish` both start true. The class is a data contract, and as the existing comment on the deserialization hook says, data contract deserialization does not run the constructor. So every one of those defaults is skipped whenever settings come back from storage.

That is harmless when the saved data carries all four members. It goes wrong when a member is missing, for example in data written before that option existed. The member is then left at the CLR default. Both finish options become false and the timeout becomes 0. The driver reads `ResetStreamAtFinish` and `AbortSweepAtFinish` to decide whether to reset the stream and abort the sweep at the end of a run, so an older saved device quietly stops doing both.

The cleanest fix for missing members is to apply the defaults in an `[OnDeserializing]` callback. That callback runs before the serializer reads the saved members, so anything present in the data overwrites the defaults and anything absent keeps them. A "missing means false" heuristic after loading would be wrong, because false is a legitimate saved value for the finish options. Only the pre-read callback can tell "absent" apart from "saved as false".

To avoid two copies of the defaults drifting apart, I move the four assignments into one private method, `ApplyOptionDefaults`. Both the constructor and the new `OnDeserializing` callback call it. I also turn the 60 into a public constant, `DefaultMultipleReadTimeoutInSeconds`, so the repair code and the defaults share one value.

The timeout has a second problem: nothing checks it. The view model writes whatever the user enters straight into the property, and the driver copies `settings.MultipleReadTimeoutInSeconds` into its own field. A saved value of 0, a negative number, NaN or infinity passes straight through.

I do not want the setter to clamp or reject values. The view model reads the property back after setting it, and changing what it gets would alter the editing experience. Instead I add a static `IsValidMultipleReadTimeout` and an instance `IsMultipleReadTimeoutValid`, so the view can report an unusable value. The rule is a finite number strictly above zero. NaN already fails `seconds > 0`, but positive infinity does not, so the infinity check is needed. Neither member is a `DataMember`, and the class is an explicit data contract, so the stored format does not change.

On load, an invalid timeout is reset to the default. Today a saved timeout of -5 loads as -5; afterwards it loads as 60. Saved NaN also becomes 60. A saved 30 stays 30 both before and after.

The interface name is the next gap. Today the hook only handles `CurrentInterface == null` and sets it to "Simulator". A saved name that matches none of the loaded interfaces survives. The device then points at an interface that does not exist in its own list. I widen the check so that a null name, or one that no entry in `SupportedInterfaces` carries by `Name`, falls back to the same "Simulator" value. That literal becomes a private constant so the two uses cannot disagree.

The fallback only makes sense if a simulator entry is actually in the list. The constructor comment says the host's simulator interface is put first by the base settings class. That entry is probably saved along with the rest, but older or hand-edited data may lack it.

That leads to the last gap. The constructor builds five interfaces: the two native wrappers, serial, TCP socket and GPIB, on top of whatever the base class adds. Saved data only restores what was saved. A device saved before, say, the native wrappers were added will never offer them.

My approach is to construct a throwaway `M81SourceMeasureSystemSettings` inside the hook and walk its `SupportedInterfaces`. Any interface whose `Name` is not already present gets appended. I considered factoring the interface construction out of the constructor into a shared builder. That would need me to name the common interface base type, which this class never spells out. A fresh instance gives exactly what a new device gets, including the simulator entry, with no duplication. Constructing one is probably cheap, since the constructor only builds plain settings objects.

Loaded interfaces keep their saved settings and positions, and missing ones are appended in constructor order. The current selection is not changed by this step, because the first-entry default only applies to brand-new devices.

The order inside `OnDeserialized` matters. I add missing interfaces first, so a name that only exists in the defaults is not wrongly replaced. Then I repair the current name, then the timeout. `UpdateInterfaceSettingsPermissions` runs last, so appended interfaces get the same termination and serial locks as loaded ones. The freshly built serial settings already come locked from the constructor, but locking them again is harmless.

Comments have to follow the code. The file header currently says the hook "fills a missing interface name and locks" settings, and the hook's own summary says only a null name is set. Both become incomplete, so I rewrite them. The constructor comment about the timeout starting off moves onto `ApplyOptionDefaults`, where those assignments now live. `Equals`, `Copy` and `GetHashCode` are untouched, since the set of data members does not change.

A test should pin down several things. Deserializing a contract with none of the four M81 members should yield Apply false, timeout 60, and both finish options true. A contract that saves `ResetStreamAtFinish` as false must keep false. Timeouts of 0, -5 and NaN should load as 60, while 30 stays 30. A `CurrentInterface` naming nothing in the list should load as "Simulator", and null should still do so. A saved list holding only GPIB should come back with the other default interfaces appended after it, each serial entry locked.

@@ -2,9 +2,11 @@
  * Holds the saved settings of an M81 device. The constructor fills in defaults: the logger name,
  * the instrument signature, four M81 options, and a list of supported interfaces made of serial,
  * TCP socket and GPIB, with native wrappers for the serial and TCP settings. Equals and Copy add
- * the four M81 options to the base class's handling. After deserialization, a hook fills a missing
- * interface name and locks the termination and serial settings again. ShowProperties opens the
- * general settings view that the module registers by name.
+ * the four M81 options to the base class's handling. Before deserialization the M81 options get
+ * their defaults, so data saved without them loads as a new device would. After deserialization, a
+ * hook repairs a missing or unknown interface name, adds any supported interface the saved list
+ * lacks, resets an unusable multiple read timeout and locks the termination and serial settings
+ * again. ShowProperties opens the general settings view that the module registers by name.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,23 @@
 		/// </summary>
 		public const string DriverName = "M81";
 
+		/// <summary>
+		/// Timeout a new device starts with, also restored when a loaded value cannot be used.
+		/// </summary>
+		public const double DefaultMultipleReadTimeoutInSeconds = 60;
+
+		/// <summary>
+		/// Interface name used when the loaded interface name is missing or unknown.
+		/// </summary>
+		private const string SimulatorInterfaceName = "Simulator";
+
 		public M81SourceMeasureSystemSettings()
 		{
 			Name = DriverName;
 			CommunicationLoggerName = "M81CommunicationLogger";
 			InstrumentSignature = "PrisaDex,M81";
-			// The option to apply the multiple read timeout starts off, but the timeout still has
-			// a default of 60 seconds.
-			ApplyMultipleReadTimeoutInSeconds = false;
-			MultipleReadTimeoutInSeconds = 60;
-			ResetStreamAtFinish = true;
-			AbortSweepAtFinish = true;
+			// The same defaults are applied before deserialization, see ApplyOptionDefaults.
+			ApplyOptionDefaults();
 			var tcpipSocket = new TcpipSocketSettings
 				{
 					Port = 7777,
@@ -79,6 +87,18 @@
 			CurrentInterface = SupportedInterfaces.First().Name;
 		}
 
+		/// <summary>
+		/// Sets the four M81 options to the values a new device starts with. The option to apply the
+		/// multiple read timeout starts off, but the timeout still has a default of 60 seconds.
+		/// </summary>
+		private void ApplyOptionDefaults()
+		{
+			ApplyMultipleReadTimeoutInSeconds = false;
+			MultipleReadTimeoutInSeconds = DefaultMultipleReadTimeoutInSeconds;
+			ResetStreamAtFinish = true;
+			AbortSweepAtFinish = true;
+		}
+
         public override MCSPlatformCommon.Drivers.DriverCategory DriverCategory => MCSPlatformCommon.Drivers.DriverCategory.SourceMeasure;
 
         [DataMember]
@@ -86,6 +106,17 @@
 
 		[DataMember]
 		public double MultipleReadTimeoutInSeconds { get; set; }
+
+		/// <summary>
+		/// True when MultipleReadTimeoutInSeconds is a finite number above zero. The setter does not
+		/// enforce this, so a view can keep what the user typed and report it instead.
+		/// </summary>
+		public bool IsMultipleReadTimeoutValid => IsValidMultipleReadTimeout(MultipleReadTimeoutInSeconds);
+
+		public static bool IsValidMultipleReadTimeout(double seconds)
+		{
+			return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds > 0;
+		}
 
 		[DataMember]
 		public bool ResetStreamAtFinish { get; set; }
@@ -148,19 +179,32 @@
 		}
 
 		/// <summary>
-		/// Data contract deserialization does not run the constructor, so a null interface name is
-		/// set to "Simulator" here.
+		/// Data contract deserialization does not run the constructor, so the M81 options would
+		/// otherwise load as false and 0 when the saved data lacks them. They get their constructor
+		/// defaults here, before the saved members are read over them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext c)
+		{
+			ApplyOptionDefaults();
+		}
+
+		/// <summary>
+		/// Data contract deserialization does not run the constructor, so the loaded state is
+		/// repaired here: supported interfaces missing from the saved list are added, a null or
+		/// unknown interface name is set to "Simulator", and an unusable multiple read timeout is
+		/// reset to its default.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c)
 		{
-			if (CurrentInterface == null)
-			{
-				CurrentInterface = "Simulator";
-			}
-
-			// The locks are applied again after every load, so loaded interfaces end up as locked
-			// as those the constructor builds.
+			// Missing interfaces go in first, so a name that only the defaults carry is kept.
+			AddMissingDefaultInterfaces();
+			RepairCurrentInterface();
+			RepairMultipleReadTimeout();
+
+			// The locks are applied again after every load, so loaded interfaces, including those
+			// added above, end up as locked as those the constructor builds.
 			UpdateInterfaceSettingsPermissions();
 		}
 
@@ -186,5 +230,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds every interface a new M81 device supports whose name the loaded list lacks, so data
+		/// saved before an interface was supported still offers it. Interfaces already in the list
+		/// keep their loaded settings and position; missing ones are appended in constructor order.
+		/// </summary>
+		private void AddMissingDefaultInterfaces()
+		{
+			var defaults = new M81SourceMeasureSystemSettings();
+			foreach (var defaultInterface in defaults.SupportedInterfaces)
+			{
+				if (!SupportedInterfaces.Any(i => i.Name == defaultInterface.Name))
+				{
+					SupportedInterfaces.Add(defaultInterface);
+				}
+			}
+		}
+
+		private void RepairCurrentInterface()
+		{
+			if (CurrentInterface == null || !SupportedInterfaces.Any(i => i.Name == CurrentInterface))
+			{
+				CurrentInterface = SimulatorInterfaceName;
+			}
+		}
+
+		private void RepairMultipleReadTimeout()
+		{
+			if (!IsValidMultipleReadTimeout(MultipleReadTimeoutInSeconds))
+			{
+				MultipleReadTimeoutInSeconds = DefaultMultipleReadTimeoutInSeconds;
+			}
+		}
 	}
 }
